Opening the photo page with photos passed in through the photos query value gives wrong results when the photo cache already holds photos. Photos found in both places show up twice. Save is enabled before the user has changed anything. On cancel, files of cached photos the user never touched are deleted. Saving after removing one of two duplicate entries can delete the file that the remaining entry still shows.

The starting state should be the merged list, with each photo listed once. Cancel should delete only the files of photos added during this visit, and Save should never delete a file that a kept photo still uses.

The constructor loads the cached photos into `Photos` and serializes that list into `_initialPhotosStr` as the snapshot. Then the `InitialPhotosStr` setter runs for the photos query value. It overwrites `_initialPhotosStr` with the unescaped query text and appends every photo from that JSON to `Photos`. It does not check whether a photo is already in the list. As a result, the list holds cache plus query while the snapshot describes only the query part. Everything that reads the snapshot then sees the wrong starting state.

Three things follow. First, `CanSave` compares `JsonConvert.SerializeObject(Photos)` with the raw query text. Whenever the cache was non-empty, those strings differ from the start, so Save looks available with nothing changed. Even with an empty cache, the query text is probably produced elsewhere. Any difference in formatting would make the comparison fail on its own.

Second, `GoBackWithoutSaving` builds the path list from the query snapshot only. It deletes the files of every current photo whose `ImagePath` is not in it. Cached photos count as "added in this session", so cancelling removes their files.

Third, the previous page probably passes back the same photos it received from an earlier save, and the cache probably already holds them. So the same `ImagePath` can appear twice in `Photos`. If the user removes one copy, it goes into `_photosToDelete`, and `Save` deletes its file while the other copy stays in the list pointing at it.

Take a concrete case. The cache holds one photo with path "/c/a.jpg", and the query value is a JSON array with that same photo. Today `Photos` ends up with two entries for "/c/a.jpg". The snapshot is the one-element query text, so `CanSave` returns true right away. A second case: the cache holds "/c/b.jpg" and the query holds "/c/a.jpg". `Photos` is [b, a], the snapshot paths are just "/c/a.jpg", and a cancel deletes the file of b.

After the change, the first case gives a single entry. The snapshot is the serialization of that one-element list, so Save stays disabled and a cancel deletes nothing. In the second case the snapshot covers both b and a, so Save is disabled and a cancel keeps both files.

The fix is to make the snapshot describe what the user actually sees when the page opens. The setter first merges the query photos into `Photos`. It skips any photo whose non-empty `ImagePath` is already listed, and it skips null entries, because "null" as JSON deserializes to nothing useful. Then it retakes the snapshot from the merged list. I move the snapshot into one private method that both the constructor and the setter call. That method stores the serialization of `Photos` in `_initialPhotosStr` and fills a set of the snapshot's image paths.

The snapshot JSON is produced by the same serializer and settings that `CanSave` uses. An untouched list therefore always compares equal, whatever formatting the previous page used. `InitialPhotosStr` is a query property, and its getter now returns the merged snapshot rather than the raw query text. Nothing else reads it apart from the binding, as far as I know.

I considered comparing only paths in `CanSave` instead of JSON. That would stop the page from noticing changes to other properties of a `Photo`, so I keep the JSON comparison and only fix what it is compared against. The old early return in `CanSave` covered "no photos and a blank snapshot". It can go, because the snapshot is never blank any more. An empty starting list serializes to "[]", and an empty current list serializes to the same text, so the result is still false. If `Photos` were ever set to null, the serialization "null" differs from the snapshot and `CanSave` returns true, which matches today's result for a non-blank snapshot.

The path set replaces the deserialization inside `GoBackWithoutSaving`. The old branch for an empty `_initialPhotosStr` could never run, because the constructor always serialized something. Removing it changes no behaviour. With the set, an empty starting list naturally means every current photo's file is deleted, which is what that branch meant to do. The rest keeps its current behaviour. It looks at `Photos` plus `_photosToDelete`, matches by `ImagePath` rather than by reference, calls `_photoService.Delete` without awaiting it as before, and then takes those photos out of `Photos`.

For `Save`, deduplication already prevents the shared-file case for photos with a path. I still filter `_photosToDelete` against the paths that remain in `Photos` before deleting, and `Save` now spells out that rule. This covers any duplicate that might already sit in the cache itself. It also keeps the rule "never delete a file a kept photo uses" local to the place that deletes. Photos removed during the session that nothing else references are still deleted there, exactly as now. The JSON sent back in the photos query value is unchanged, so the previous page sees the same format.

The setter now also calls `SaveCommand.ChangeCanExecute()` and sets `IsDirty` from `CanSave()`. The merged list can change whether Save is possible, and the button should reflect that immediately instead of waiting for the next add or remove. For an untouched merge, this sets `IsDirty` to false.

Retaking the snapshot inside the setter assumes the query value arrives before the user adds anything. That should hold for navigation query properties, which are applied when the page is navigated to. If it ever arrived later, photos added before it would be treated as starting photos and survive a cancel. That is still safer than today's deletion of cached files.

Callers keep working. The view only reads `ModelPosition`, subscribes to `PhotoAdded` and awaits `AddPhoto`, none of which change. The existing rule test builds the view model without a query value, so its snapshot comes from the cache as before. Removing at position 3 is still a no-op. Removing at position 2 leaves "a b" with `ModelPosition` 1, and `SaveCommand.CanExecute` is true because the two-element serialization differs from the three-element snapshot. New tests should pin down the merge cases. A query photo that shares a cached path must appear once, with Save disabled. A cached photo plus a different query photo must leave Save disabled, and a cancel must keep both files. Removing a photo whose path is still used by another entry must not delete that file on save.

@@ -1,9 +1,11 @@
 /*
  * Backs a page for attaching photos. The list starts from the photo service's cache, can be
- * extended through the photos query value and by adding photos, and is compared as JSON against a
- * snapshot to decide whether there is anything to save. Removed photos are held back, and their
- * files are deleted only on save; on cancel, files of photos that aren't in the snapshot are
- * deleted. Saving sends the remaining list as JSON back to the previous page.
+ * extended through the photos query value (photos already listed, matched by ImagePath, are not
+ * added twice) and by adding photos, and is compared as JSON against a snapshot of the whole
+ * starting list to decide whether there is anything to save. Removed photos are held back, and
+ * their files are deleted only on save, unless a remaining photo still uses the same file; on
+ * cancel, files of photos that aren't in the snapshot are deleted. Saving sends the remaining list
+ * as JSON back to the previous page.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Storage;
@@ -24,6 +26,8 @@
 {
     private readonly IPhotoService _photoService;
     private readonly List<Photo> _photosToDelete = new();
+    // Image paths of the photos in the snapshot; photos outside it were added in this session.
+    private readonly HashSet<string> _initialPhotoPaths = new();
 
     public event EventHandler PhotoAdded;
 
@@ -32,16 +36,18 @@
         get => _initialPhotosStr;
         set
         {
-            // Blank values are ignored; otherwise the unescaped JSON becomes the new snapshot, and
-            // its photos are appended to those already loaded from the cache.
+            // Blank values are ignored; otherwise the photos in the unescaped JSON are merged into
+            // those already loaded from the cache, and the merged list becomes the new snapshot,
+            // so cached photos count as starting photos too.
             if(string.IsNullOrEmpty(value?.Trim())) return;
-            _initialPhotosStr = Uri.UnescapeDataString(value.Trim());
-
-
-            var photos = JsonConvert.DeserializeObject<ObservableCollection<Photo>>(_initialPhotosStr);
-            photos.ToList().ForEach(p => Photos.Add(p));
+
+            var photos = JsonConvert.DeserializeObject<List<Photo>>(Uri.UnescapeDataString(value.Trim()));
+            MergePhotos(photos);
+            TakeSnapshot();
 
             RemoveCommand.ChangeCanExecute();
+            SaveCommand.ChangeCanExecute();
+            IsDirty = CanSave();
         }
     }
     
@@ -68,7 +74,7 @@
         var cachedPhotos = _photoService.GetFromLocalStorage();
         Photos = new ObservableCollection<Photo>(cachedPhotos);
         // Snapshot of the starting list, which CanSave and GoBackWithoutSaving compare against.
-        _initialPhotosStr = JsonConvert.SerializeObject(Photos);
+        TakeSnapshot();
 
         RemoveCommand = new Command(RemovePhoto, () => Photos.Any());
         SaveCommand = new Command(Save, CanSave);
@@ -76,11 +82,10 @@
 
     private bool CanSave()
     {
-        // No photos and no snapshot means there is nothing to save; otherwise only a change in the
-        // JSON counts, so adding a photo and then removing it again leaves Save disabled.
-        if ((Photos?.Any() == false || Photos == null) && String.IsNullOrWhiteSpace(InitialPhotosStr)) return false;
-
-        return JsonConvert.SerializeObject(Photos) != InitialPhotosStr;
+        // Only a change in the JSON counts, so adding a photo and then removing it again leaves
+        // Save disabled. The snapshot is always serialized the same way as the list, so a list
+        // that started empty and is still empty has nothing to save either.
+        return JsonConvert.SerializeObject(Photos) != _initialPhotosStr;
     }
 
     public async Task AddPhoto(FileResult photoResult)
@@ -101,26 +106,15 @@
 
     protected override void GoBackWithoutSaving()
     {
-        // With no snapshot, the file of every current photo is deleted.
-        if (string.IsNullOrEmpty(_initialPhotosStr))
-        {
-            _photoService.Delete(Photos);
-        }
-        else
-        {
-            var initialPhotos = JsonConvert.DeserializeObject<ObservableCollection<Photo>>(_initialPhotosStr);
-            // Photos are matched by ImagePath, not by reference.
-            var photosPaths = initialPhotos?.Select(p => p.ImagePath);
-
-            if (photosPaths != null)
-            {
-                // Only photos added in this session are deleted on cancel, also those already
-                // removed from the list; those in the snapshot are kept.
-                var photosToRemove = Photos.Concat(_photosToDelete).Where(p => !photosPaths.Contains(p.ImagePath)).ToList();
-                _photoService.Delete(photosToRemove);
-                photosToRemove.ForEach(p => Photos.Remove(p));
-            }
-        }
+        // Only photos added in this session are deleted on cancel, also those already removed
+        // from the list; photos are matched to the snapshot by ImagePath, not by reference, and
+        // those in it keep their files. An empty snapshot means every current photo is deleted.
+        var photosToRemove = Photos
+            .Concat(_photosToDelete)
+            .Where(p => !_initialPhotoPaths.Contains(p.ImagePath))
+            .ToList();
+        _photoService.Delete(photosToRemove);
+        photosToRemove.ForEach(p => Photos.Remove(p));
 
         base.GoBackWithoutSaving();
     }
@@ -173,12 +167,43 @@
     {
         IsDirty = false;
         // Files of removed photos are deleted only here, before the remaining list is passed back
-        // in the photos query value.
-        await _photoService.Delete(_photosToDelete);
+        // in the photos query value. A file that a remaining photo still uses is kept.
+        var remainingPaths = new HashSet<string>(Photos.Select(p => p.ImagePath));
+        await _photoService.Delete(_photosToDelete.Where(p => !remainingPaths.Contains(p.ImagePath)).ToList());
         var photosJson = JsonConvert.SerializeObject(Photos);
         await Shell.Current.GoToAsync($"..?photos={photosJson}", true);
     }
 
+    private void MergePhotos(IEnumerable<Photo> photos)
+    {
+        if (photos == null) return;
+
+        var knownPaths = new HashSet<string>(Photos.Select(p => p.ImagePath));
+        foreach (var photo in photos)
+        {
+            if (photo == null) continue;
+
+            // A photo that is both in the cache and in the query value is listed only once, so
+            // removing one entry cannot take the file from under the other.
+            if (!string.IsNullOrEmpty(photo.ImagePath) && !knownPaths.Add(photo.ImagePath)) continue;
+
+            Photos.Add(photo);
+        }
+    }
+
+    private void TakeSnapshot()
+    {
+        // The snapshot is serialized from the list itself, so an untouched list always compares
+        // equal to it, whatever formatting the query value used.
+        _initialPhotosStr = JsonConvert.SerializeObject(Photos);
+
+        _initialPhotoPaths.Clear();
+        foreach (var photo in Photos)
+        {
+            _initialPhotoPaths.Add(photo.ImagePath);
+        }
+    }
+
     private void RaisePhotoAdded()
     {
         PhotoAdded?.Invoke(this, EventArgs.Empty);
